The neighbour direction tables for square and hex grids are described as shared, read-only values, yet any code that reads one can overwrite or reorder its entries for the rest of the program. An in-place shuffle or sort in one feature would silently change which neighbours every other feature sees, and in what order. Whatever a caller does to a table it has read must stay with that caller. Element types, entries and order have to remain as they are, and existing readers must compile unchanged. A small allocation per read is acceptable, and should be documented.

The header promises shared, read-only vector values, and for the single vectors that holds: a `static readonly` field of a struct type cannot be reassigned or changed through its members from outside. The three direction tables are different. `Directions`, `DirectionsWithDiagonal` and `CubicDirections` are `static readonly` arrays, and there `readonly` only protects the reference. The elements stay writable, so everyone who reads the field holds the same mutable object.

The consequence is easy to work through. Suppose some code calls `System.Array.Reverse(Constants.Directions)` because it wants to walk the neighbours backwards. Under the present lines, the next reader that takes `Constants.Directions[0]` gets right, (1, 0), instead of up, (0, 1), and this lasts for the life of the process. The comment on `DirectionsWithDiagonal` also becomes false, since its even indices no longer match `Directions` in order. With the new lines the reversal happens in an array only that caller holds, and the next read of index 0 still gives (0, 1).

The hex table is the more delicate one, because position carries meaning. The world seal highlight pairs `sprites[i]` with `CubicDirections[i]`, so swapping the first two entries would make the S sprite test the SE field, (1, -1, 0), in place of (0, -1, 1). Nothing throws in that case; the highlight is simply wrong. As for the square tables, the ore spawning effect already shuffles `Directions` through `ShuffleToNew`, which by its name returns a new collection. The safety of the shared table therefore rests on every caller remembering to do that.

I turn each public array into a get-only property that returns a clone of a private table. The natural alternative is to expose `IReadOnlyList<Vector2Int>` or a `ReadOnlyCollection`, which states the intent in the type and costs no copy. The trouble is that `ShuffleToNew` is an extension method whose receiver type I would still have to check; if it takes an array or a `List`, that call stops compiling. Other code may also store the tables in array-typed variables. Keeping `Vector2Int[]` and `Vector3Int[]` as the property types avoids the question, and `foreach`, indexing and extension calls keep working in source form.

I could also build each array afresh inside its getter. That isolates callers equally well, but it buries the entries in accessor code. With private backing fields the tables still read as plain data, and each getter is a single return. `Clone` is shallow, which is enough here: the elements are structs holding integers, so copying them copies everything. The private fields stay where the public ones were, which matters for the square tables, because static field initialisers run in textual order and these use vectors such as `Vector2IntUp`.

The price is one small array per read. A `foreach` over `DirectionsWithDiagonal`, as the seal guidepost does, evaluates the property once, so it pays for one copy of eight entries. Indexing `CubicDirections[i]` inside a loop pays for a six-entry copy on every pass. That is probably harmless for a highlight over a handful of sprites, but garbage matters in Unity code that runs each frame, so the comment on each property advises reading once and indexing a local. I prefer that visible cost to a corruption that shows up far from its cause.

Two things change for callers beyond the allocation. Two reads no longer return the same reference, so a comparison by reference would now be false, and a write such as `Constants.Directions[0] = ...` still compiles but only touches a temporary copy. Anything that looks these members up as fields through reflection would need to look for properties instead; I consider that unlikely, but a search should confirm it. Assemblies built against the fields need a rebuild.

A test should read each table, overwrite and reverse the result, then read again and compare every entry with the expected sequence, since order is part of the contract. It should also check that the even indices of `DirectionsWithDiagonal` equal `Directions` after one of them has been tampered with, and that two consecutive reads return distinct arrays with equal contents.

@@ -1,6 +1,8 @@
 /*
  * Shared, read-only vector values for grid code: cell-center offsets, sentinel "none" markers,
  * common zero and one vectors, and neighbour direction tables for square and hex grids.
+ * An array's elements stay writable even in a readonly field, so the direction tables are
+ * private and every read hands out a copy that the caller is free to change.
  */
 using UnityEngine;
 
@@ -48,22 +50,43 @@
         
         /// <summary>
         /// Four orthogonal neighbour offsets in the order up, down, left, right.
+        /// Each read returns a new array, so in a loop read it once and index the local.
         /// </summary>
-        public static readonly Vector2Int[] Directions = {
+        public static Vector2Int[] Directions
+        {
+            get { return (Vector2Int[])directions.Clone(); }
+        }
+
+        private static readonly Vector2Int[] directions = {
             Vector2IntUp, Vector2IntDown, Vector2IntLeft, Vector2IntRight
         };
         
         /// <summary>
         /// Alternates orthogonal and diagonal offsets, so the even indices give the same four
         /// entries as Directions and in the same order.
+        /// Each read returns a new array, so in a loop read it once and index the local.
         /// </summary>
-        public static readonly Vector2Int[] DirectionsWithDiagonal = {
+        public static Vector2Int[] DirectionsWithDiagonal
+        {
+            get { return (Vector2Int[])directionsWithDiagonal.Clone(); }
+        }
+
+        private static readonly Vector2Int[] directionsWithDiagonal = {
             Vector2IntUp, Vector2IntUpRight, Vector2IntDown,Vector2IntDownRight, Vector2IntLeft,
             Vector2IntDownLeft, Vector2IntRight, Vector2IntUpLeft
         };
 
         // For hex grids
-        public static readonly Vector3Int[] CubicDirections = {
+        /// <summary>
+        /// Six cubic neighbour offsets in the order S, SE, NE, N, NW, SW.
+        /// Each read returns a new array, so in a loop read it once and index the local.
+        /// </summary>
+        public static Vector3Int[] CubicDirections
+        {
+            get { return (Vector3Int[])cubicDirections.Clone(); }
+        }
+
+        private static readonly Vector3Int[] cubicDirections = {
             new Vector3Int(0, -1, 1), // S
             new Vector3Int(1, -1, 0), // SE
             new Vector3Int(1, 0, -1), // NE
